The server tests count what the log server wrote by splitting its files and subtracting one, and they repeat that arithmetic with a comment each time. The test where the server is down through two app starts only checks that the init and load logs eventually arrive. It never checks that just one user gets registered, or that those queued logs end up under that user's id. I want a simple, shared way to read the server's files line by line. I also want those stronger checks in both the registration test and the server-down test, so a duplicate registration or a stray log cannot pass unnoticed.

Today `LogServerRun` offers `Read`, which returns a server file's whole text, or an empty string if the server never wrote it. Tests that care how many records the server holds count them inline. `FirstRequestRegistersTheUserAndEconomyLogsReachTheServer` does `logs.Split('\n').Length - 1` and `server.Read("users.txt").Split('\n').Length - 1`, with a comment explaining why one is subtracted. This works because every line the server writes ends in a newline, but the reasoning has to be repeated wherever a count is wanted. RewardTests also reads `logs.txt` through the same class and would face the same arithmetic.

The bigger gap is in `WithTheServerStoppedTheMenuComesAndQueuedLogsAreSentLater`. Two sessions start while the server is down, so no request succeeds and no user id can be stored. Then the server starts during the second session and the app waits 130 seconds. The test only asserts that `vals[reason]=init` and `vals[reason]=load` appear somewhere in `logs.txt`. It would still pass if the app registered twice, or if the queued logs went out under an id that is not the one the server handed out.

I want one helper on `LogServerRun` that returns the complete lines of a server file. I keep its counting exactly equal to the current expression. It splits `Read(file)` on '\n' and drops the last part with `Array.Resize`. For "1\ta\n1\tb\n1\tc\n" the split gives four parts, and dropping the last leaves three lines, the same 3 the current code computes. For a file the server never wrote, `Read` gives "", the split gives one empty part, and the result is an empty array, matching today's 0. For a half-written "1\tx" with no newline yet, the current expression gives 0 and so does the helper, since the unterminated tail is dropped. I prefer this to trimming a trailing newline and splitting, because that would count such a partial line and diverge from the present behaviour.

With the helper, the registration test states its counts directly. It expects three lines in `logs.txt` and one in `users.txt`, so the expected numbers stay exactly as they are. The comment about splitting into four parts goes away because it would no longer describe anything. I also add a check that every log line starts with "1\t". That test already proves through `uid=1` and the `^1\t` regexes that the three reasons are present under uid 1, and the new check closes the gap where an extra line under another id would slip by.

For the server-down test, the first request can only succeed after `server.Start()`. So exactly one user should be registered, and its line should begin "1\t", as in the other test where the first registration gets id 1. The logs should be the init from the first session and the load from the second. That gives two lines, both under uid 1, because they were queued before any id existed and are probably sent only after registration. The count of two rests on the registration test, where a session without a store purchase produces only its init or load log. I assert both the count and the uid prefix on each line, so a second registration or a resent log would fail the test.

Nothing else in `LogServerRun` changes. `Read` keeps returning an empty string for a missing file, and `Start`, `Stop`, `WriteTerm` and `Dispose` are untouched. The RewardTests usages of `server.Read("logs.txt")`, `server.dataDir` and `server.url` compile and behave as before. The header comment at the top of the file says checks read users.txt and logs.txt. I widen it to say they read them whole or line by line, so it stays accurate.

`Assert.All` comes from xunit, which the file already imports, and `Array.Resize` lives in `System`, also already imported, so no new using is needed. The helper returns `string[]` rather than a count. That lets tests both count and inspect the lines without reading the file twice in spirit, and it makes `users[0]` available for the prefix check.

What these tests now pin down is that the app registers once across the two starts that happen while the server is unreachable. They also pin down that every economy log the server records is attributed to that single id.

@@ -3,8 +3,8 @@
  * bundled terms files into a fresh data folder and picks a free loopback port. It then launches
  * LogServer.exe under mono with that port and folder. Several tests open successive HostSession
  * instances on one data path, so what one session saves (fetched terms, queued logs, the user id)
- * carries into the next. Checks read the server's users.txt and logs.txt and the app's serverterms
- * folder.
+ * carries into the next. Checks read the server's users.txt and logs.txt, whole or line by line,
+ * and the app's serverterms folder.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +71,19 @@
 	}
 
 	/// <summary>
+	/// The complete lines of a file the server writes, each of which it ends with a newline; a file
+	/// it never wrote has none.
+	/// </summary>
+	public string[] Lines(string file)
+	{
+		string[] parts = Read(file).Split('\n');
+		// The part after the last newline is empty, or a line not yet finished, so it is dropped:
+		// "a\nb\nc\n" gives 3 lines and an empty file gives 0.
+		Array.Resize(ref parts, parts.Length - 1);
+		return parts;
+	}
+
+	/// <summary>
 	/// Replaces a file of the server's terms, dated a minute ahead so it counts as changed.
 	/// </summary>
 	public void WriteTerm(string name, string text)
@@ -184,11 +197,11 @@
 			string logs = server.Read("logs.txt");
 			foreach (string reason in new[] { "init", "shop", "load" })
 				Assert.Matches("(?m)^1\ttype=economy&.*vals\\[reason\\]=" + reason + "&", logs);
-			// Each line ends in a newline, so "a\nb\nc\n" splits into 4 parts, giving 3: one log
-			// each for init, shop and load.
-			Assert.Equal(3, logs.Split('\n').Length - 1);
+			// One log each for init, shop and load, all under uid 1.
+			Assert.Equal(3, server.Lines("logs.txt").Length);
+			Assert.All(server.Lines("logs.txt"), l => Assert.StartsWith("1\t", l));
 			// One line means the second session reused uid 1 instead of registering again.
-			Assert.Equal(1, server.Read("users.txt").Split('\n').Length - 1);
+			Assert.Equal(1, server.Lines("users.txt").Length);
 		}
 	}
 
@@ -209,6 +222,13 @@
 			string logs = server.Read("logs.txt");
 			Assert.Contains("vals[reason]=init", logs);
 			Assert.Contains("vals[reason]=load", logs);
+			// The first request only succeeds once the server is up, so the two starts register a
+			// single user, and the init and load logs queued before it had an id go out as uid 1.
+			string[] users = server.Lines("users.txt");
+			Assert.Equal(1, users.Length);
+			Assert.StartsWith("1\t", users[0]);
+			Assert.Equal(2, server.Lines("logs.txt").Length);
+			Assert.All(server.Lines("logs.txt"), l => Assert.StartsWith("1\t", l));
 		}
 	}
 
